When looking up a company's years fails, the caller gets an empty list, exactly what a company with no yearly databases gives. A wrong password, an unreachable server and a genuinely empty company all look the same, so nobody can tell the user what to put right.

Offer a year lookup that says whether it succeeded and, if not, whether the login was refused, the server did not answer, or something else went wrong. The existing year lookup must keep its signature and results. Invalid company names must still throw and cancellation must still propagate.

The year lookup ends in a catch that takes every exception except ArgumentException and cancellation and returns an empty list. Its own comment admits the consequence: callers cannot tell an error from a company with no databases. The information exists at that point, because the exception is in hand, and it is dropped on the way out. So the need is to carry the cause out of this method, while the query itself stays as it is.

The gap matters because the two situations call for opposite actions. If the company has no yearly databases, there is nothing to choose and the user should look at the company. If the login is refused, the user should look at the password. An empty year picker says neither, and the natural reading of an empty picker is the first one, which sends the user in the wrong direction.

I know of a caller in the program that passes the company and the stored password to YillarAsync and hands the task on. That rules out changing the return type of YillarAsync, and it also rules out letting the exception escape from it, since that caller probably counts on getting a list. The richer answer therefore has to sit beside the old one, as a second public method called YilSorgusuAsync with the same parameters.

I do not want two copies of the query. The body that is now ReadYears becomes YearQueryCore and returns a YilSorgusuSonucu, which holds a status and the years. ReadYears keeps its name, parameters and return type, awaits the core and hands back only Yillar. YillarAsync still goes through ReadYears, so both public methods run one lookup and cannot drift apart in which years they find.

Keeping ReadYears as an internal method, instead of folding it into YillarAsync, is deliberate. It takes the zamanAsimiSn argument that the public wrapper passes as null, and an internal entry with a timeout is probably there so that a test can fail quickly against a server that does not exist. The new core takes the same argument, so the detailed lookup can be exercised in the same way.

For the status I choose an enum with four values: Tamam, GirisReddedildi, SunucuYanitVermedi and Diger. A plain success flag would separate an error from an empty company, but it would still leave the user guessing between the password and the server. Passing the exception itself out would give everything, but then each caller would need to know SQL Server error numbers. Four values match what somebody can act on.

The sorting happens in a small private switch, SorguDurumu. SQL Server reports a refused login as 18456, a locked account as 18486, an expired password as 18487 and a password that must be changed as 18488, and all four lead to GirisReddedildi. The client reports its own timeouts as -2. Failures to reach the server carry varying numbers depending on the network layer, so for those I go by severity instead: Class 20 and above means a connection that could not be made or did not survive.

I considered listing network error numbers such as 53 as well. Such a list is never complete and differs between platforms, whereas the severity holds across them. The order of the arms is also safe: the login numbers are tested first, and anything that matches neither arm becomes Diger. A login that is accepted but may not open the catalog, error 4060, lands in Diger too, which is honest, because neither the password nor the network is at fault there.

Take a refused login with error 18456. Under the present lines the caller receives an empty list. Under the new lines YilSorgusuAsync gives Durum GirisReddedildi, Basarili false and an empty Yillar, while YillarAsync still gives the empty list. Now take a company whose matching databases are for 2021 and 2023. YillarAsync gives 2023, 2021 as before, because the descending sort is untouched, and YilSorgusuAsync gives the same two years with Durum Tamam.

The case that motivates all this is the company with no yearly databases. The query runs, nothing is collected, and the result is Tamam with an empty Yillar. I keep that as a success instead of giving it a status of its own: the lookup did its job, and Yillar.Count already says there is nothing. Basarili is derived from Durum, so the two can never disagree.

A failure halfway through reading needs some thought. Today the catch returns a fresh empty list, so years collected before the break are not returned. I keep that: Basarisiz always builds its result with an empty Yillar. A partial list would be tempting to show, but it might lack the newest year without any hint of it, and it would also change what YillarAsync returns.

The exceptions that leave the method stay as they are. The catch filter still excludes ArgumentException, so an invalid company name reaches the caller of either public method through the awaited task, and the separate OperationCanceledException clause still comes before the general one. ReadYears adds only an await, which rethrows the same exception. I leave the wording for users out of the result, because the caller knows where it is displayed and can phrase it from the status.

Some comments would become untrue. The one in AdDogrula names ReadYears as the method whose catch filter lets the ArgumentException through, and that filter now lives in YearQueryCore. The summary about running a query with one bound parameter moves along with the body it describes. The header gets a sentence about the second lookup, and the remark that callers cannot tell an error from an empty company now belongs to ReadYears, where it is still true.

A test can pin most of this without a real server. With a root folder that leads to no reachable server and a short timeout, YearQueryCore should report a status other than Tamam with an empty Yillar, and ReadYears should give an empty list for the same input. An invalid company name should throw ArgumentException from both, and a token that is already cancelled should end in cancellation. The refused login and the empty company need a live SQL Server, so those belong in an integration check.

@@ -5,7 +5,8 @@
  * first and throws ArgumentException on bad input. BaglantiAyarlari is the single place the
  * connection string is assembled; the connection test and the year lookup both open through it,
  * turning any other failure into a failed result or an empty list while cancellation still
- * propagates.
+ * propagates. YilSorgusuAsync is the same year lookup with its outcome attached: it tells a refused
+ * login, a silent server and any other failure apart from a company that has no yearly databases.
  */
 using System.Runtime.CompilerServices;
 using App.Strings;
@@ -117,14 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// Newest year first; empty when the lookup fails as well as when there is nothing to list. Use
+    /// YilSorgusuAsync where the difference matters.
+    /// </summary>
     public Task<IReadOnlyList<int>> YillarAsync(string firma, string sifre, CancellationToken ct = default)
         => ReadYears(firma, sifre, null, ct);
 
     /// <summary>
+    /// Finds the same years as YillarAsync and also says whether the lookup succeeded and, if not,
+    /// what stood in its way. An invalid company name still throws and cancellation still
+    /// propagates.
+    /// </summary>
+    public Task<YilSorgusuSonucu> YilSorgusuAsync(string firma, string sifre, CancellationToken ct = default)
+        => YearQueryCore(firma, sifre, null, ct);
+
+    /// <summary>
+    /// Keeps only the years of the outcome. A failed lookup carries none, so callers of this one
+    /// cannot tell an error from a company with no databases.
+    /// </summary>
+    internal async Task<IReadOnlyList<int>> ReadYears(string firma, string sifre, int? zamanAsimiSn, CancellationToken ct)
+    {
+        var sonuc = await YearQueryCore(firma, sifre, zamanAsimiSn, ct).ConfigureAwait(false);
+        return sonuc.Yillar;
+    }
+
+    /// <summary>
     /// Runs a query with one bound parameter and keeps the year captured from each returned name
     /// that matches a pattern built around the company name.
     /// </summary>
-    internal async Task<IReadOnlyList<int>> ReadYears(string firma, string sifre, int? zamanAsimiSn, CancellationToken ct)
+    internal async Task<YilSorgusuSonucu> YearQueryCore(string firma, string sifre, int? zamanAsimiSn, CancellationToken ct)
     {
         try
         {
@@ -157,7 +180,7 @@
             }
             // Descending order puts the newest year first, for example 2023, 2022, 2021.
             yillar.Sort(static (a, b) => b.CompareTo(a));
-            return yillar;
+            return YilSorgusuSonucu.Bulunan(yillar);
         }
         catch (OperationCanceledException)
         {
@@ -165,9 +188,9 @@
         }
         catch (Exception ex) when (ex is not ArgumentException)
         {
-            // Any non-argument failure, such as a refused login, returns an empty list, so callers
-            // cannot tell an error from a company with no databases.
-            return [];
+            // Any non-argument failure, such as a refused login, becomes a failed outcome with its
+            // cause. Years read before the failure are dropped, since the list may be incomplete.
+            return YilSorgusuSonucu.Basarisiz(SorguDurumu(ex));
         }
     }
 
@@ -208,7 +231,7 @@
     {
         if (!IsValidFolderName(firma))
         {
-            // The catch filters in ConnectionTestCore and ReadYears let this ArgumentException
+            // The catch filters in ConnectionTestCore and YearQueryCore let this ArgumentException
             // through to the caller.
             throw new ArgumentException(StringTable.GetString63(), StringTable.GetString17());
         }
@@ -229,4 +252,50 @@
     /// Turns an empty INI value into null; whitespace is kept as is.
     /// </summary>
     private static string? Bos(string? deger) => string.IsNullOrEmpty(deger) ? null : deger;
+
+    /// <summary>
+    /// Sorts a failed year lookup by what can be done about it: look at the login, look at the
+    /// server, or neither.
+    /// </summary>
+    private static YilSorgusuDurumu SorguDurumu(Exception hata) => hata switch
+    {
+        // 18456 is a refused login, 18486 a locked account, 18487 an expired password and 18488 a
+        // password that must be changed first.
+        SqlException { Number: 18456 or 18486 or 18487 or 18488 } => YilSorgusuDurumu.GirisReddedildi,
+        // The client reports its own timeouts as -2. Network failures have many numbers, but all
+        // come with a severity of 20 or more, meaning the connection was not made or was lost.
+        SqlException { Number: -2 } or SqlException { Class: >= 20 } => YilSorgusuDurumu.SunucuYanitVermedi,
+        _ => YilSorgusuDurumu.Diger,
+    };
 }
+
+/// <summary>
+/// How a year lookup ended.
+/// </summary>
+public enum YilSorgusuDurumu
+{
+    /// <summary>The query ran to its end, whether or not it found a year.</summary>
+    Tamam,
+
+    /// <summary>The server answered but did not accept the user or password.</summary>
+    GirisReddedildi,
+
+    /// <summary>The server could not be reached, timed out or dropped the connection.</summary>
+    SunucuYanitVermedi,
+
+    /// <summary>Any other failure.</summary>
+    Diger,
+}
+
+/// <summary>
+/// Outcome of a year lookup. Yillar is newest first and always empty after a failure; when it is
+/// empty and Basarili is true, the company has no yearly databases.
+/// </summary>
+public sealed record YilSorgusuSonucu(YilSorgusuDurumu Durum, IReadOnlyList<int> Yillar)
+{
+    public bool Basarili => Durum == YilSorgusuDurumu.Tamam;
+
+    internal static YilSorgusuSonucu Bulunan(IReadOnlyList<int> yillar) => new(YilSorgusuDurumu.Tamam, yillar);
+
+    internal static YilSorgusuSonucu Basarisiz(YilSorgusuDurumu durum) => new(durum, []);
+}
